The browser menu helper says it works as a right click does, yet it clicks items no user could click. A greyed or hidden item still runs its command, so a test passes although the command is out of reach. Menu should refuse such an item and fail with a message that tells which item was wanted, on which node, and what the menu held with each item's state. Tests should also be able to ask for only the items a user can click, through ClickableItems. Items must keep returning every text, in the same order.

Menu builds the item's text from the resource key and the suffix, opens the menu through Items, picks the one item with that text and calls PerformClick on it. Nothing on that path looks at Visible or Enabled. MenuItem.PerformClick does not look either: unlike the method of the same name on Button, it simply raises Click. So the helper promises a right click and a click on an item, but what it really does is run the handler attached to a text.

Take a menu with a visible "Open path", a separator and a greyed "Delete". Calling Menu for "Delete" today finds exactly one match and runs the deletion, and the test goes green although a user would see a dead entry. With the new check the same call throws an InvalidOperationException whose text ends in 'Open path', '-', 'Delete' greyed. Calling it for "Open path" finds one visible, enabled item and clicks it, as now.

Visibility belongs in the search itself rather than in a check afterwards. If the menu holds two items with the same text, one hidden and one shown, Single throws today because it counts both, while a user sees just one and can click it. Filtering on Visible first makes that case work. Two shown items with the same text remain ambiguous and still fail. Enabled is different: a greyed item is on screen, so it should count as found and then be refused. If I filtered on it as well, a greyed item next to an enabled twin would silently lose to the twin.

The failure text deserves the same care. Single only says that no element, or more than one, matched, which leaves whoever reads the test run to work out which key was meant and what the menu offered. I want the resolved text, the key, the node's text and every item with its state in one message. Keeping InvalidOperationException means a missing or doubled item still fails with the exception type it has now. The node may be null, since SelectedNode accepts that, so the message reads its text with a null-conditional and does not replace the real failure by another one.

Items returns texts only, so a test cannot tell a greyed entry from a live one. I leave its result alone, because assertions on the full list probably exist and narrowing it would change what they mean. A separate ClickableItems gives the other answer: for the menu above Items yields "Open path", "-" and "Delete", and ClickableItems yields only "Open path". The separator has to be dropped by its "-" text, because it is visible and enabled like any other item and yet nobody can click it.

All three methods need the same opening step: select the node, then invoke m_Menu_Popup. Menu currently calls Items for that side effect, throws the texts away and reads m_Menu by reflection a second time. I would rather have one private Open that does the step and returns the items, so the list that is checked is the list the popup handler has just left behind. It can fetch the menu through the existing Field helper instead of spelling out the reflection again.

The signature of Menu stays, so the add-in job test that opens a path on the first child of the selected node compiles unchanged and gets its click as long as that item is shown and enabled. The visible risk is a test somewhere that clicks a greyed or hidden item today; it will start to fail, which is the point, but the suite still has to be run to find out. Worth pinning down are a greyed item that throws without its handler running, a hidden item treated as absent, and a separator that appears in Items but not in ClickableItems.

@@ -8,7 +8,8 @@
 
 namespace Tests.Browser
 {
-    // Opens the browser's context menu on a node as a right click does and clicks one of its items.
+    // Opens the browser's context menu on a node as a right click does and clicks one of its items,
+    // provided that a user could click it.
     internal static class BrowserMenu
     {
         static readonly BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
@@ -26,21 +27,33 @@
             return null;
         }
 
-        public static string[] Items(this PpBrowser b, TreeNode node)
+        static MenuItem[] Open(PpBrowser b, TreeNode node)
         {
-            ContextMenu menu = (ContextMenu)typeof(PpBrowser).GetField("m_Menu", Private).GetValue(b);
+            ContextMenu menu = b.Field<ContextMenu>("m_Menu");
             b.m_ActiveProcTree.SelectedNode = node;
             typeof(PpBrowser).GetMethod("m_Menu_Popup", Private).Invoke(b, new object[] { menu, EventArgs.Empty });
-            return menu.MenuItems.Cast<MenuItem>().Select(m => m.Text).ToArray();
+            return menu.MenuItems.Cast<MenuItem>().ToArray();
         }
 
+        // The texts of all items, the separators and the greyed and hidden items included.
+        public static string[] Items(this PpBrowser b, TreeNode node) =>
+            Open(b, node).Select(m => m.Text).ToArray();
+
+        // The texts of the items a user can click; a separator is visible and enabled too.
+        public static string[] ClickableItems(this PpBrowser b, TreeNode node) =>
+            Open(b, node).Where(m => m.Visible && m.Enabled && m.Text != "-").Select(m => m.Text).ToArray();
+
         // The item's text is the resource text of the key, as the menu builds it.
+        // PerformClick runs the command of a greyed or hidden item too, so the state is checked here.
         public static void Menu(this PpBrowser b, TreeNode node, string key, string suffix = "")
         {
             string text = ResManager.GetString(key) + suffix;
-            b.Items(node);
-            ContextMenu menu = (ContextMenu)typeof(PpBrowser).GetField("m_Menu", Private).GetValue(b);
-            menu.MenuItems.Cast<MenuItem>().Single(m => m.Text == text).PerformClick();
+            MenuItem[] items = Open(b, node);
+            MenuItem[] shown = items.Where(m => m.Visible && m.Text == text).ToArray();
+            if (shown.Length != 1 || !shown[0].Enabled)
+                throw new InvalidOperationException("Cannot click '" + text + "' (" + key + ") on node '" + node?.Text +
+                    "', the menu has: " + string.Join(", ", items.Select(m => Describe(m))));
+            shown[0].PerformClick();
         }
 
         // Answers the next file dialog as a user does: types the file name and presses Open or Save;
@@ -61,5 +74,8 @@
         }
 
         public static T Field<T>(this PpBrowser b, string name) => (T)typeof(PpBrowser).GetField(name, Private).GetValue(b);
+
+        static string Describe(MenuItem m) =>
+            "'" + m.Text + "'" + (m.Visible ? "" : " hidden") + (m.Enabled ? "" : " greyed");
     }
 }
